There is no quick way on a device to see whether the test requests behave. The status check and the API error test must be started one by one, and the error test drops the very error it is there to provoke, so nothing appears when it arrives.

I want a single action that sends both test requests in turn and reports, for each, whether it ended as it should, how long it took and any error text. The result should appear in one dialog or go to the calling code. The error test on its own should show its error too.

Two test requests exist today. `TestStatusCheck` builds a URL from "tool/status_check", takes the common form from `conn`, and sends it with `OnComplete` and `OnError` as handlers, each of which ends in a native dialog. `TestAPI_Error` does the same with "info/get_all2" but passes its own anonymous delegates. Its success delegate writes the serialized JSON to the log, and its error delegate has an empty body.

That empty body is the sharpest gap. Judging by its name and the comment above it, this request probably exists to make the server answer with an error, so the error path is the one a tester wants to see. Today, if the error says "not found", the delegate receives it and returns, and nothing reaches the screen. A tester cannot tell that result from a request that is still under way. Handing the error to `OnError` gives this test the same dialog that a failed status check already gets.

The wider need is a joint answer. Even with both tests visible, someone checking a build has to start each one, read each dialog and remember that one is meant to succeed and the other to fail. The knowledge of which outcome is right for which path is nowhere in the code. I want that expectation stored next to the path, so that the summary can judge the outcome and not merely repeat it.

So I add `TestAll`, which walks a short array of `TestResult` objects. Each one holds the path, whether an error is expected, and what came back. `AsExpected` is true only when the request was answered and `isError` equals `expectError`. An error from "info/get_all2" is therefore good news, and a success from it counts as unexpected, just as an error from the status check does.

The obvious alternative is to call `TestStatusCheck` and `TestAPI_Error` back to back. That does not work for a summary, because both start their coroutine and return at once, with no handle to wait on, and each reports through its own dialog or the log. I could make them return something to wait on, but their results would still go to the wrong place. A separate sending coroutine that fills a `TestResult` leaves those two methods usable exactly as they are called now.

The requests go out one after the other. `_testAll` yields on `StartCoroutine(_sendTest(result))`, and `_sendTest` yields on the coroutine for `conn.request`. I do not know that `conn` copes with overlapping requests, and sequential sending also keeps the measured time of one request free of the other. This relies on `conn.request` finishing only after it has called one of its handlers, which is probably so but still has to be checked. If it ever ends without calling either, `answered` stays false and the line says "no answer", counted as unexpected, so silence cannot pass for success.

Putting the send into its own coroutine also avoids a trap with closures. If the delegates were written inside the loop, they would capture the loop variable, and older C# compilers share one such variable across all iterations. As a parameter of `_sendTest`, `result` belongs to one request only, so even a late callback writes to the right entry.

Take a healthy server: the status check succeeds after 0.42 seconds and the other path fails with "not found" after 0.31. With the present code I get one dialog with the status JSON and, for the second test, nothing at all. With `TestAll` the count is 0, the dialog is titled "Test OK", and its two lines read "OK tool/status_check (0.42s) success" and "OK info/get_all2 (0.31s) error: not found". On a device whose culture uses a decimal comma, the seconds are written with a comma, which is fine for a line meant to be read by a person.

Now take a server that answers everything with the error "maintenance". The status check line starts with "NG" and ends in "error: maintenance", while the line for "info/get_all2" still starts with "OK", since an error is what it expects. The count is 1 and the title becomes "Test NG 1". That second "OK" is slightly generous, because any error satisfies it, but the message stands in the line for the tester to judge. I would not compare against a particular message, as I have no firm knowledge of what the server sends.

The summary goes through a `TestAllDelegate`, in the same manner as the Hikitsugi delegates, and the form without arguments passes `ShowTestSummary`, which opens the dialog. That way a debug button needs no code of its own, while a play-mode test or another screen can take the count and the text without a native dialog popping up. The delegate is called once, after the last request, and not per request. I keep no "already running" flag: each run has its own array and line list, so a second run started early only yields a second report, whereas a flag would stay set if the object were deactivated and its coroutines stopped.

The two paths become private constants, because both the single tests and the joint run now need them and they must not drift apart. Their values stay as they are, so the single tests send to the same addresses. Callers elsewhere reach this class through `ClientServerAPI.Instance` for start-up and the Hikitsugi dialogs, and none of that is affected. The comment at the top of the file also has to change, since it says the test requests show their outcome in a dialog while the success of the error test only goes to the log, and it should mention the joint run.

A test should pin down the judgement first: success on the status check and an error on "info/get_all2" give a count of 0, swapping the two outcomes gives 2, and a request that calls no handler gives "no answer" and raises the count. It should also check that the delegate fires exactly once, with the lines in sending order and no trailing line break. Finally, running `TestAPI_Error` alone against a failing path should now reach `OnError`, while its success still only writes to the log.

@@ -2,7 +2,8 @@
  * Extends the server API base with a scene-located singleton, a support inquiry URL builder,
  * account transfer calls and test requests. Transfer save and load run as coroutines that hand
  * their results to a caller-supplied delegate, and the test requests send the base's common form
- * through conn and show the JSON or error in a native dialog.
+ * through conn and report the JSON or error in a native dialog or the log. TestAll sends every
+ * test request in turn and reports one line for each, in a single dialog or to a delegate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -60,6 +61,13 @@
 
 	public delegate void HikitsugiSaveDelegate(string error, string relationCode, string password);
 	public delegate void HikitsugiLoadDelegate(string error);
+	// unexpectedCount is the number of test requests that did not end as they should;
+	// summary has one line per request.
+	public delegate void TestAllDelegate(int unexpectedCount, string summary);
+
+	// API paths of the test requests.
+	private const string TEST_PATH_STATUS_CHECK = "tool/status_check";
+	private const string TEST_PATH_API_ERROR = "info/get_all2";
 
 	public void HikitsugiSave(HikitsugiSaveDelegate func)
 	{
@@ -92,7 +100,7 @@
 	//ステータスチェック
 	public void TestStatusCheck()
 	{
-		string url = Garvevik.Connector.GetApiURL("tool/status_check");
+		string url = Garvevik.Connector.GetApiURL(TEST_PATH_STATUS_CHECK);
 		UnityEngine.WWWForm form = conn.GetCommonForm();
 		// Success goes to OnComplete and failure to OnError, each shown in a native dialog.
 		StartCoroutine(conn.request(url, form, OnComplete, OnError));
@@ -101,7 +109,7 @@
 	//API エラー
 	public void TestAPI_Error()
 	{
-		string url = Garvevik.Connector.GetApiURL("info/get_all2");
+		string url = Garvevik.Connector.GetApiURL(TEST_PATH_API_ERROR);
 		UnityEngine.WWWForm form = conn.GetCommonForm();
 
 		StartCoroutine(conn.request(url, form,
@@ -109,12 +117,100 @@
 			Debug.Log("wwww.text " + MiniJSON.Json.Serialize(jsonList));
 		}
 		,delegate(GarvevikWWWERROR err) {
+			OnError(err);
 			
 		}
 		)
 		               );
 	}
 	
+	private class TestResult
+	{
+		public string path;
+		public bool expectError;
+		public bool answered;
+		public bool isError;
+		public string message;
+		public float seconds;
+
+		public TestResult(string path, bool expectError)
+		{
+			this.path = path;
+			this.expectError = expectError;
+		}
+
+		public bool AsExpected
+		{
+			get { return answered && isError == expectError; }
+		}
+
+		public string ToLine()
+		{
+			string outcome = !answered ? "no answer" : (isError ? "error: " + message : "success");
+			return (AsExpected ? "OK " : "NG ") + path + " (" + seconds.ToString("F2") + "s) " + outcome;
+		}
+	}
+
+	//全テスト
+	public void TestAll()
+	{
+		TestAll(ShowTestSummary);
+	}
+
+	public void TestAll(TestAllDelegate func)
+	{
+		StartCoroutine(_testAll(func));
+	}
+
+	private IEnumerator _testAll(TestAllDelegate func)
+	{
+		TestResult[] results = new TestResult[] {
+			new TestResult(TEST_PATH_STATUS_CHECK, false),
+			new TestResult(TEST_PATH_API_ERROR, true)
+		};
+		List<string> lines = new List<string>();
+		int unexpectedCount = 0;
+
+		foreach( TestResult result in results )
+		{
+			// Waits for each request, so the next one starts only after this one has ended.
+			yield return StartCoroutine(_sendTest(result));
+			if( !result.AsExpected )
+			{
+				unexpectedCount++;
+			}
+			lines.Add(result.ToLine());
+		}
+
+		func(unexpectedCount, string.Join("\n", lines.ToArray()));
+	}
+
+	private IEnumerator _sendTest(TestResult result)
+	{
+		string url = Garvevik.Connector.GetApiURL(result.path);
+		UnityEngine.WWWForm form = conn.GetCommonForm();
+		float startTime = UnityEngine.Time.realtimeSinceStartup;
+
+		yield return StartCoroutine(conn.request(url, form,
+			delegate(IDictionary json) {
+				result.answered = true;
+			}
+			,delegate(GarvevikWWWERROR err) {
+				result.answered = true;
+				result.isError = true;
+				result.message = err.message;
+			}
+		));
+
+		result.seconds = UnityEngine.Time.realtimeSinceStartup - startTime;
+	}
+
+	private void ShowTestSummary(int unexpectedCount, string summary)
+	{
+		string title = unexpectedCount == 0 ? "Test OK" : "Test NG " + unexpectedCount;
+		Garvevik.Native.ShowDialog(title,summary,null,"");
+	}
+
 	public void OnComplete(IDictionary json)
 	{
 		Garvevik.Native.ShowDialog("Sucess JSON",MiniJSON.Json.Serialize(json),null,"");
